When someone confirms an agent upgrade, the dialog never says which computer is about to be upgraded, although it is told the name. A version handed over for an upgrade or uninstall is silently dropped as well; only deployment shows it. The upgrade confirmation should name the computer, and all three operations should show the version whenever one is given. Apply-to-all is a deployment choice, so upgrade and uninstall must always report it as false, whatever the hidden check box starts out as. Deployment texts and uninstall texts without a version must stay as they are.

The constructor receives a computer name, a version and the operation, but how much of that reaches the person confirming depends on the branch. Deployment formats both the name and the version into its message. Uninstall formats only the name. Upgrade assigns R.CustomDialogsUpgradeConfirmationMessage as it stands and uses neither argument. So the dialog for an operation that touches one particular machine asks for agreement without naming that machine, which is the very thing a confirmation is there to let someone check.

The cause is simply where the work sits. The wrapping of the version lives inside the default branch, so the other two cannot benefit from it, and the upgrade text is a plain message and not a format. The main window passes the agent's name for both upgrade and uninstall, so the name is already on hand, and nothing about the constructor's signature has to change. It currently passes null as the version in all three cases, which means the visible difference today is the name in the upgrade dialog; the version part matters once a caller supplies one.

I compute the version text once, before the switch, through a small FormatVersion helper that keeps the existing " ({0} {1})" shape and label resource. The helper returns an empty string for a null or empty version. The old deployment code lets null or empty flow through to string.Format, which renders it as nothing, so the deployment message comes out the same in both cases.

For the upgrade message I put the name on its own line beneath the existing sentence. The tempting alternative is a new format resource with a placeholder, matching the other two. That would need a new string in the resources and in whatever translations exist, and this change should stand on its own. Treating the current message as a format would be pointless, since it is used without arguments and so probably has no placeholder; worse, any literal brace in it would start to matter. Joining with Environment.NewLine makes no assumption about the grammar or punctuation of the sentence in any language.

For uninstall the format call is given only the name today, so I cannot count on a second placeholder being there. Passing an extra argument would compile and then quietly vanish. Instead I append the version text to the name and pass the two as the one argument, so the version lands wherever the format already places the name. If the text puts quotes around the name, the version ends up inside them, which reads acceptably. With no version, the argument is the same name as before and the uninstall message does not change.

Take the computer name PC01 and version 5.1, and suppose the version label resource reads Version. Under the present lines an upgrade shows only the stock upgrade sentence, with no PC01 and no 5.1 added, and uninstall formats PC01 alone. Under the new lines the upgrade shows that sentence followed by a second line, PC01 (Version 5.1), and uninstall formats PC01 (Version 5.1) into its message. With a null version, as the main window sends now, the upgrade's second line is just PC01. Deployment gets PC01 and " (Version 5.1)" as its two arguments before and after.

The other half is the answer the dialog gives back. ApplyToAll reads chkAll.IsChecked directly, while upgrade and uninstall merely collapse the box. If the box starts out checked, those operations report true for a choice the person was never offered. The main window reads the property on its deployment confirmation, so I see no wrong behaviour arising from that read, but the property is public and its answer for the other two operations currently depends on an initial state that has nothing to do with them.

I clear the box in the same step that hides it, in HideApplyToAll, and call that from both branches. I considered a field remembering whether the choice is offered, or having the getter test Visibility, but either splits one fact over two places. Once the box is cleared and collapsed, the getter can stay exactly as it is and is right for every operation. Deployment never calls the helper, so its box keeps its starting state and the caller still gets what was ticked.

A few edges deserve a thought. An unlisted AgentInstall value still falls into the default branch and is presented as a deployment, check box included; I leave that alone. An empty name on an upgrade without a version would leave an empty second line, which is harmless, and an agent without a name is unlikely. The extra line needs some room in the dialog, so the layout still has to be checked with a long computer name, and that is the one visual thing I would look at by hand.

Tests should pin the upgrade text as the resource sentence, a line break and the name, with and without a version, and the uninstall text both ways, with the null case equal to formatting the bare name. The deployment text should be checked for null, empty and 5.1. For the answer, the useful case is a box that is checked to begin with: ApplyToAll must be false for upgrade and uninstall and still true for deployment. The comments describing the version text and the collapsed box become untrue with this change, so I bring them into line.

@@ -1,7 +1,8 @@
 /*
  * Confirmation dialog body for deploying, upgrading or uninstalling an agent on a named computer.
- * The constructor picks message texts from resources by the AgentInstall value and hides the
- * apply-to-all check box for upgrade and uninstall. OK closes the hosting window with DialogResult
+ * The constructor picks message texts from resources by the AgentInstall value and adds the computer
+ * name, and the version when one is given, for every operation. The apply-to-all check box belongs
+ * to deployment; upgrade and uninstall clear and hide it. OK closes the hosting window with DialogResult
  * true, Cancel closes it with false, and any exception goes to the shared exception handler.
  */
 using System;
@@ -15,6 +16,12 @@
     
     public partial class DeploymentConfirmationUC : UCBase
     {
+        /// <summary>
+        /// Prepares the confirmation of one operation on one computer.
+        /// </summary>
+        /// <param name="computerName">Computer named in the message.</param>
+        /// <param name="version">Agent version to mention, or null or empty to mention none.</param>
+        /// <param name="agentInstall">Operation to be confirmed.</param>
         public DeploymentConfirmationUC(string computerName, string version, AgentInstall agentInstall)
         {
             InitializeComponent();
@@ -22,32 +29,27 @@
            
 
             // Deploy and any unlisted value share the default branch, so an unlisted value is
-            // treated as a deployment, with version text and a visible check box.
+            // treated as a deployment, with a visible check box.
+            string versionText = FormatVersion(version);
             switch(agentInstall)
             {
                 case AgentInstall.Uninstall:
-                    lblVersionNumber.Text = string.Format(R.CustomDialogsUninstallConfirmationMessageFormat, computerName);
+                    // The message format is given one argument, so the version travels with the name.
+                    lblVersionNumber.Text = string.Format(R.CustomDialogsUninstallConfirmationMessageFormat, computerName + versionText);
                     txtFirst.Text = R.DeploymentUninstallConfirmationUCDescription;
                     txtSecond.Text = R.DeploymentUninstallConfirmationUCDescript;
-                    chkAll.Visibility = System.Windows.Visibility.Collapsed;
+                    HideApplyToAll();
                     break;
                 case AgentInstall.Upgrade:
-                    lblVersionNumber.Text = R.CustomDialogsUpgradeConfirmationMessage;
+                    // The message is plain text, not a format, so the computer goes on a line below it.
+                    lblVersionNumber.Text = R.CustomDialogsUpgradeConfirmationMessage + Environment.NewLine + computerName + versionText;
                     txtFirst.Text = R.DeploymentUpgradeConfirmationUCDescription;
                     txtSecond.Text = R.DeploymentUpgradeConfirmationUCDescript;
-                    chkAll.Visibility = System.Windows.Visibility.Collapsed;
+                    HideApplyToAll();
                     break;
                 case AgentInstall.Deploy:
                 default:
-                    // A null or empty version passes through unchanged and formats as nothing;
-                    // otherwise it is wrapped, e.g. "5.1" becomes " (<version label> 5.1)" with a
-                    // leading space, and then goes into the message format as its second argument.
-                    if (!string.IsNullOrEmpty(version))
-                    {
-                        version = string.Format(" ({0} {1})", R.CustomDialogsDeploymentConfirmationVersion, version);
-                    }
-
-                    lblVersionNumber.Text = string.Format(R.CustomDialogsDeploymentConfirmationMessageFormat, computerName, version);
+                    lblVersionNumber.Text = string.Format(R.CustomDialogsDeploymentConfirmationMessageFormat, computerName, versionText);
                     txtFirst.Text = R.DeploymentConfirmationUCDescription;
                     txtSecond.Text = R.DeploymentConfirmationUCDescript;
                     break;
@@ -55,12 +57,33 @@
         }
 
         /// <summary>
-        /// Read from the check box even when the box is collapsed, so upgrade and uninstall report
-        /// whatever state the box holds.
+        /// State of the check box. Upgrade and uninstall clear the box when they hide it, so they
+        /// report false.
         /// </summary>
         public bool ApplyToAll
         {
             get { return this.chkAll.IsChecked.Value; }
+        }
+
+        /// <summary>
+        /// Wraps a version for use after the computer name: the version label and the version in
+        /// parentheses, with a leading space. A null or empty version gives an empty string.
+        /// </summary>
+        static string FormatVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" ({0} {1})", R.CustomDialogsDeploymentConfirmationVersion, version);
+        }
+
+        // Clears the box as well, so that a choice nobody was offered is never reported as made.
+        void HideApplyToAll()
+        {
+            chkAll.IsChecked = false;
+            chkAll.Visibility = System.Windows.Visibility.Collapsed;
         }
 
         void btnOK_Click(object sender, RoutedEventArgs e)
